When a connected workstation asks for a user's fingerprint accuracy settings and the database lookup fails, or finds no rows, the caller gets only an error and no settings. The same settings may sit in the local encrypted file that disconnected workstations already read, but the caller must notice the failure and call the file path itself. We want the lookup to fall back to that file when asked to. Callers that pass today's arguments must see no change. The returned entries must show whether they came from the file, because file entries always allow system updates.

ListFingerMtByUserId chooses one source based on pConnected. When it is true it calls GetFingerAccuracyOnLine. When it is false it calls GetFingerAccuracyOffLine with pPathXML and pCardDesign. The connected branch never looks at the file. If GetFingerAccuracyOnLine returns an invalid result, that result goes straight to the caller.

There are two ways that result can be invalid. The first is a failed ListByUserId query, which is returned as is and leaves the list untouched. The second is a query that returns an empty table, which becomes the error "Não há registros". In both cases a workstation that has a valid settings file on disk gets nothing. The caller already passes the path and card design into this method even when connected, so the method has everything it needs to try the file.

The task asks for this behaviour as an option, so I keep the existing five-argument signature exactly as it is. Its body becomes a one-line delegation to a new six-argument overload with pFallbackOffLine set to false. Existing callers compile against the same method and get the same results, errors and ReturnObject as today. The new overload holds the original body. The only difference is an else-if on the connected branch that runs only when the online result is invalid and the flag is true.

I considered changing the meaning of pConnected, or making the fallback automatic. Either would silently change what current callers receive. An online "Não há registros" would start turning into a valid list of file entries. Some callers probably treat that error as "this user has no configuration", so the fallback has to be opt-in.

The fallback needs its own list and its own OperationResult. GetFingerAccuracyOffLine appends to the list it is given rather than clearing it. It also reports every failure, including a bad path, through AddErrorMessage on its own result. With a separate list, half-filled state from either path cannot mix with the other.

The next question is when the file result should replace the online result. GetFingerAccuracyOffLine returns a valid result with an unchanged list when no card design in the file matches pCardDesign. If I accepted any valid offline result, an online error would turn into a valid empty list, and the caller would lose the reason the lookup failed. So the switch happens only when the offline result is valid and the fresh list has at least one entry. Otherwise the online result is returned unchanged, and any offline error such as "Caminho do arquivo inválido." is dropped. That keeps the error the caller sees tied to the source it asked for first. When the switch does happen, I set the offline list as the ReturnObject explicitly, as the existing branches do.

The caller also needs to know where the entries came from. Online, AllowSystemUpdate comes from FPAM_ALLOWSYSTEMUPDATE. Offline, it is forced to true, because the file format carries no update flag. A caller that gets file entries after a fallback cannot tell them apart from database entries, and it might treat that forced true as a real database setting. I add a LoadedFromFile property to FingerAccuracy with a backing field. GetFingerAccuracyOffLine sets it to true beside the AllowSystemUpdate line. GetFingerAccuracyOnLine sets it to false explicitly, which makes the intent clear even though false is the default. The property only describes how the object was built. It is not part of the Serialize.Finger model, so the XML built by GenerateFingerAccuracyXML and the file format read offline do not change.

The comments need updating to match. The summary of the original overload stays true. The new overload gets its own summary explaining when the fallback runs and which result wins. The GetFingerAccuracyOffLine summary gains a sentence saying that every entry it adds is marked as loaded from the file. The comment about AllowSystemUpdate on the offline path also stays accurate.

Example one: a connected lookup for a user whose ListByUserId query returns an empty table. The file's first line decrypts to designs "3" and "5", and design 5 has two entries. pCardDesign is 5. Today the result is invalid with "Não há registros" and carries no list. With the new overload and pFallbackOffLine true, the online result is still invalid, so the file is read. The fresh list gets the two design-5 entries, each with AllowSystemUpdate true and LoadedFromFile true. That valid result, with the list as ReturnObject, is returned. With the flag false, or through the old signature, the outcome is exactly today's.

Example two: the query itself fails and pPathXML is null. GetFingerAccuracyOffLine throws and catches its "Caminho do arquivo inválido." exception and returns an invalid result. The online result is returned as is, which matches today's output. Example three: the query fails and the file is readable, but it contains only design "3" while pCardDesign is 5. The offline result is valid with an empty list, so the online error is returned rather than an empty success.

There are some edge cases. If the online call succeeds, the fallback never runs and entries come back with LoadedFromFile false. If pConnected is false, the new flag is ignored, and the offline branch behaves as before except that its entries now carry LoadedFromFile true. Every offline entry gets that property, so callers that already read files directly can use it too.

A test should cover four things. The five-argument overload returns the same result as the six-argument one with false. With the flag true, an empty online table plus a matching file yields the file entries marked LoadedFromFile. A missing path or a non-matching design leaves the online error in place. Entries built from database rows report LoadedFromFile false. The overloads differ only in arity and the last parameter is a bool, so calls with five arguments resolve to the old signature without ambiguity.

@@ -49,6 +49,11 @@
         /// database column.
         /// </summary>
         private bool _AllowSystemUpdate;
+        /// <summary>
+        /// True when the entry was built from the file by GetFingerAccuracyOffLine, false when it
+        /// was built from a database row.
+        /// </summary>
+        private bool _LoadedFromFile;
 
         public decimal Id
         {
@@ -84,6 +89,12 @@
         {
             get { return _AllowSystemUpdate; }
             set { _AllowSystemUpdate = value; }
+        }
+
+        public bool LoadedFromFile
+        {
+            get { return _LoadedFromFile; }
+            set { _LoadedFromFile = value; }
         }
 
         /// <summary>
@@ -93,6 +104,18 @@
         /// </summary>
         public static OperationResult ListFingerMtByUserId(decimal UserId, bool pConnected, ConnectionInfo pConnInfo, string pPathXML, decimal pCardDesign)
         {
+            return FingerAccuracy.ListFingerMtByUserId(UserId, pConnected, pConnInfo, pPathXML, pCardDesign, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when pConnected and pFallbackOffLine are both true and
+        /// the connected lookup fails (including when it finds no rows), the entries for
+        /// pCardDesign are read from pPathXML instead. The file result is used only when it is
+        /// valid and holds at least one entry; otherwise the connected result is returned as is.
+        /// Entries read from the file have LoadedFromFile set.
+        /// </summary>
+        public static OperationResult ListFingerMtByUserId(decimal UserId, bool pConnected, ConnectionInfo pConnInfo, string pPathXML, decimal pCardDesign, bool pFallbackOffLine)
+        {
             OperationResult lResult = new OperationResult();
             List<FingerAccuracy> lListFingers = new List<FingerAccuracy>();
 
@@ -104,6 +127,21 @@
                     lListFingers = (List<FingerAccuracy>)lResult.ReturnObject;
                     lResult.ReturnObject = lListFingers; ;
                 }
+                else if (pFallbackOffLine)
+                {
+                    // A separate list keeps the file entries apart from anything the connected
+                    // lookup may have left behind.
+                    List<FingerAccuracy> lListOffLine = new List<FingerAccuracy>();
+                    OperationResult lResultOffLine = FingerAccuracy.GetFingerAccuracyOffLine(pPathXML, pCardDesign, lListOffLine);
+
+                    // A valid but empty file result (no matching card design) would hide the
+                    // connected error, so it only replaces it when it found entries.
+                    if (lResultOffLine.IsValid && lListOffLine.Count > 0)
+                    {
+                        lResultOffLine.ReturnObject = lListOffLine;
+                        lResult = lResultOffLine;
+                    }
+                }
 
             }
             else
@@ -121,7 +159,8 @@
         /// <summary>
         /// The list passed in is appended to, not cleared, so earlier entries in it are kept. A
         /// null or empty path, or a path to a missing file, is thrown as an exception and caught
-        /// below, so it ends up as the error message "Caminho do arquivo inválido.".
+        /// below, so it ends up as the error message "Caminho do arquivo inválido.". Every entry
+        /// added here has LoadedFromFile set to true.
         /// </summary>
         public static OperationResult GetFingerAccuracyOffLine(string pPathXML, decimal pCardDesign, List<FingerAccuracy> lListFingers)
         {
@@ -167,6 +206,7 @@
                                 // The file format carries no update flag, so every entry loaded
                                 // from it is marked as updatable.
                                 fpam.AllowSystemUpdate = true;
+                                fpam.LoadedFromFile = true;
                                 fpam.FpadId = lfpamt.FpadId;
 
                                 lListFingers.Add(fpam);
@@ -221,6 +261,7 @@
                         // value such as 1 gives true and 0 gives false.
                         lFinger.AllowSystemUpdate = Convert.ToBoolean((lrowFing[FingerPrintAccuracyMtTd._FPAM_ALLOWSYSTEMUPDATE.Name]).DBToDecimal());
                         lFinger.FpadId = lrowFing[FingerPrintAccuracyDtTd._FPAD_ID.Name].ToString();
+                        lFinger.LoadedFromFile = false;
 
                         lListFingers.Add(lFinger);
                     }
